On the function keys group of an access door, the assign command is offered as available, yet running it has no effect: it is reported as handled and nothing opens. Running it should let the user assign a function key to that door, then show and select the new entry. It should respect the command's own availability and not start twice at once. If the assignment is saved but its entry cannot be shown, the group should refresh. An entry that appears after adding, by either route, should also know its door, as loaded entries do.

The assign command on this group node is a promise the presenter does not keep. The header says the constructor enables and binds it, and the property comment on AssignInputCommandState confirms it starts as Enabled. But AssignCommandExecuteHandler consists of one statement, e.Handled = true. So the command looks live, accepts the click, tells the command manager that it has been dealt with, and leaves the door exactly as it was.

Marking the command handled makes this worse than leaving it unbound, because any other target that might have answered it probably never gets the chance. The user has no dialog, no message and no change in the tree to go by. The cause is simply that the handler was never connected to the adding flow the class already has.

That flow exists in two halves. ShowModalAddingView runs the add dialog and, as the header describes, keeps the new assignment's id in LastAddedRowId on success. AddChildNodeAndSelectIt then reads that id, fetches the assignment and builds the leaf. The ordinary add action probably calls them in that order from the base class. The assign command needs the same two steps, so I want to reuse them rather than write a second dialog path with its own result handling.

The alternative would be to stop offering the command, by starting it in some other state or not binding it. That would be honest, but the add dialog for exactly this assignment is already there, and the setter on AssignInputCommandState suggests that someone means to control the command at runtime. Making it work is the more useful answer and needs no new service.

The handler keeps e.Handled = true as its first statement, so the command is claimed whatever happens next, as it is now. After that it checks AssignInputCommandState. The state query already answers with that property, but an execute request can arrive without a fresh query, for example from a shortcut. If the state is anything other than Enabled, no dialog should open.

I also want protection against a second run while the first is open. A modal dialog still pumps messages, and whether the command manager can route a shortcut to this presenter during that time has to be checked. A private flag, set before the dialog and cleared in a finally block, settles it either way. The finally matters: if the dialog throws, the exception still travels to the caller, but the command is usable again afterwards.

The harder question is what to do when the dialog reports Success and the leaf cannot be built. At present AddChildNodeAndSelectIt catches every exception, stores it in LastException and returns nothing, so a caller has no direct way to learn that the node was not added. For the command that is a bad outcome: the assignment is stored on the server, the tree does not show it, and the user is likely to assign it again.

I considered having the handler inspect LastException after the call, but that property may still hold an exception from an earlier load, and clearing it first could disturb whoever else reads it. A boolean result is cleaner. So the body moves into a private method, TryAddAssignedChildNode, which returns true after the base call and false from the catch. AddChildNodeAndSelectIt stays public with the same signature and just calls it, so the ordinary add route still swallows the failure into LastException. When the command gets false, it asks CurrentState to update the view from the data source.

There is a second inconsistency right where the new leaf is built. The children load gives every leaf the door id as ParentIdentity, and its comment says this matches what the leaf presenter sets for itself. The leaf built after an add sets Caption, ChildNodesCount, Id, ImageKey, ViewType and Entity, but not ParentIdentity. Since the command is about to use that second path too, it would produce entries that differ from their loaded neighbours until the next reload.

Two copies of the same initialiser are how that gap came about, so I would rather have one method build a leaf than paste the missing property into the other copy. CreateChildNodeData takes the assignment and the door id and sets all seven values. Both the load and the add go through it. GetChildNodeCaption remains the overridable source of the caption, so a subclass that changes captions still affects both.

Take door 12 with a stored assignment whose ID is 45. Loaded as a child, it gets Id 45 and ParentIdentity 12, and that stays so. Added through the dialog, today it gets Id 45 and no ParentIdentity; with the shared builder it gets Id 45 and ParentIdentity 12. Now take the command itself on door 12: today it sets Handled to true and stops. Afterwards it also opens the add dialog, and if that ends in Success with id 45, leaf 45 is added and selected. If the dialog ends in any other result, Handled is true and the tree is untouched, the same visible result as today.

The door id for the new leaf comes from View.GetNodeId(), the source the children load uses. I read it inside the try and before the base call, so the view still stands on the group node when it is read, and a failure there is treated like a failed lookup. A null assignment still throws while the leaf is being built, before base.AddChildNodeAndSelectIt runs, so the guarantee in the existing comment holds. If the base call itself fails partway, the method also returns false, and the refresh is the right response to a half-updated tree as well.

Nothing changes for code that creates the presenter. The tree configuration presenter constructs it from the services and the class's UID, and neither the constructor nor any public member changes its signature. What a caller can notice is that running assign now opens a dialog, and that an added leaf carries its parent. The comments need to follow: the header, the handler's summary that says it does nothing else, and the property summary that names only the state query as a reader.

Tests should pin the command first: Success adds one leaf, any other dialog result adds none, and a state other than Enabled opens no dialog while Handled is still true. A run started from inside the dialog should not open another, and after a dialog that throws, the next run should open one. A lookup that throws after Success should leave the exception available and trigger one update from the data source, whereas the same failure through AddChildNodeAndSelectIt should trigger none. Finally, a leaf added for door 12 should match the loaded leaf for the same assignment in every property, ParentIdentity included.

@@ -5,7 +5,8 @@
  * TreeNodeData. Adding runs a child add presenter as a modal dialog whose callback writes the
  * outcome into a field. On success the new assignment id is kept in LastAddedRowId, which
  * AddChildNodeAndSelectIt then reads to build the new leaf. The constructor enables and binds the
- * assign command.
+ * assign command, which runs the same dialog and adds the leaf itself. Loaded and added leaves are
+ * both built by CreateChildNodeData.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// controller, so SystemObjectCode reads AccessDoor until node data has been loaded.
         /// </summary>
         private AccessControllerType _accessControllerType = AccessControllerType.ACS;
+
+        /// <summary>
+        /// True while the assign command is running, including the time its modal dialog is open,
+        /// so that a second execute request does not open another dialog.
+        /// </summary>
+        private bool _assignInProgress;
+
         public AccessDoorFunctionKeysTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -91,11 +99,40 @@
         }
 
         /// <summary>
-        /// Marks the assign command as handled and does nothing else.
+        /// Marks the assign command as handled and runs the assignment. Nothing is opened when
+        /// AssignInputCommandState is not Enabled or when an earlier run has not finished yet.
         /// </summary>
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
             e.Handled = true;
+
+            if (AssignInputCommandState != CommandState.Enabled || _assignInProgress)
+                return;
+
+            _assignInProgress = true;
+            try
+            {
+                AssignFunctionKey();
+            }
+            finally
+            {
+                _assignInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the add dialog for the view's door and, on Success, adds and selects the leaf of
+        /// the new assignment. Any other dialog result leaves the tree as it is.
+        /// </summary>
+        private void AssignFunctionKey()
+        {
+            if (ShowModalAddingView() != AddViewDialogResult.Success)
+                return;
+
+            // The assignment is already stored at this point. If its leaf cannot be added, the
+            // group is refreshed so that the tree does not keep hiding the new assignment.
+            if (!TryAddAssignedChildNode())
+                CurrentState.UpdateViewFromDatasource();
         }
 
         /// <summary>
@@ -190,12 +227,21 @@
 
 
         /// <summary>
+        /// Adds and selects the leaf of the assignment just added. A failure is not reported to the
+        /// caller; the exception is left in LastException.
+        /// </summary>
+        public override void AddChildNodeAndSelectIt()
+        {
+            TryAddAssignedChildNode();
+        }
+
+        /// <summary>
         /// Loads the assignment just added, using LastAddedRowId, and builds its leaf NodeData
         /// before the base call adds and selects it. A failed or null lookup throws before
-        /// base.AddChildNodeAndSelectIt runs, so nothing is added and the exception is left in
-        /// LastException.
-        /// </summary>
-        public override void AddChildNodeAndSelectIt()
+        /// base.AddChildNodeAndSelectIt runs, so nothing is added. Returns false after any
+        /// exception, which is left in LastException.
+        /// </summary>
+        private bool TryAddAssignedChildNode()
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             IAccessDoorProxyService accessDoorProxyService = serverProxy.GetService<IAccessDoorProxyService>();
@@ -204,21 +250,15 @@
             {
                 AccessDoorFunctionKey accessDoorFunctionKey = accessDoorProxyService.GetAccessDoorFunctionKeyById(LastAddedRowId);
 
-                NodeData = new TreeNodeData()
-                {
-                    Caption = GetChildNodeCaption(accessDoorFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = accessDoorFunctionKey.ID,
-                    ImageKey = ACCESS_DOOR_FUNCTIONKEYS_IMAGE_KEY,
-                    ViewType = typeof(IAccessDoorFunctionKeyTreeNodeView),
-                    Entity = accessDoorFunctionKey.FunctionKey
-                };
+                NodeData = CreateChildNodeData(accessDoorFunctionKey, View.GetNodeId());
 
                 base.AddChildNodeAndSelectIt();
+                return true;
             }
             catch (Exception exception)
             {
                 LastException = exception;
+                return false;
             }
         }
 
@@ -246,18 +286,7 @@
                 int accessDoorId = this.View.GetNodeId();
                 List<AccessDoorFunctionKey> sortedAccessDoorFunctionKeys = accessDoorProxyService.GetAccessDoorFunctionKeys(accessDoorId).ToList();
 
-                // Each leaf gets the door id as ParentIdentity and the FunctionKey as Entity, the
-                // same values the leaf presenter sets when it builds its own NodeData.
-                ChildNodesData = sortedAccessDoorFunctionKeys.ConvertAll(accessDoorFunctionKey => new TreeNodeData
-                {
-                    Caption = GetChildNodeCaption(accessDoorFunctionKey),
-                    ChildNodesCount = 0,
-                    Id = accessDoorFunctionKey.ID,
-                    ImageKey = ACCESS_DOOR_FUNCTIONKEYS_IMAGE_KEY,
-                    ViewType = typeof(IAccessDoorFunctionKeyTreeNodeView),
-                    ParentIdentity = accessDoorId,
-                    Entity = accessDoorFunctionKey.FunctionKey
-                }).ToArray();
+                ChildNodesData = sortedAccessDoorFunctionKeys.ConvertAll(accessDoorFunctionKey => CreateChildNodeData(accessDoorFunctionKey, accessDoorId)).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
 
@@ -280,6 +309,25 @@
         }
 
         /// <summary>
+        /// Builds the leaf for one assignment, whether it is loaded with the other children or has
+        /// just been added. Each leaf gets the door id as ParentIdentity and the FunctionKey as
+        /// Entity, the same values the leaf presenter sets when it builds its own NodeData.
+        /// </summary>
+        private TreeNodeData CreateChildNodeData(AccessDoorFunctionKey accessDoorFunctionKey, int accessDoorId)
+        {
+            return new TreeNodeData()
+            {
+                Caption = GetChildNodeCaption(accessDoorFunctionKey),
+                ChildNodesCount = 0,
+                Id = accessDoorFunctionKey.ID,
+                ImageKey = ACCESS_DOOR_FUNCTIONKEYS_IMAGE_KEY,
+                ViewType = typeof(IAccessDoorFunctionKeyTreeNodeView),
+                ParentIdentity = accessDoorId,
+                Entity = accessDoorFunctionKey.FunctionKey
+            };
+        }
+
+        /// <summary>
         /// Returns the array built in the constructor; every call gets that same instance.
         /// </summary>
         public override TreeNodeImage[] GetUsedNodeImages()
@@ -331,8 +379,9 @@
         }
 
         /// <summary>
-        /// Read by AssignCommandStateQueryHandler on each state query, and set to Enabled in the
-        /// constructor.
+        /// Read by AssignCommandStateQueryHandler on each state query and by
+        /// AssignCommandExecuteHandler, which opens no dialog unless it is Enabled. Set to Enabled
+        /// in the constructor.
         /// </summary>
         public CommandState AssignInputCommandState { get; set; }
 
